A full sync without external datasources always covers every active profile. An operator who needs to refresh one profile, or keep one out for a night, has no way to say so and must sit through all of them. Let `/ProfilesToExecute=...` and `/ProfilesToSkip=...` narrow that run by profile name or display name, ignoring case, with skip winning when both name a profile. A name that fits no active profile must stop the run before anything syncs, with the usual log entry and mail. Where datasources are configured, using either switch must be refused likewise. Runs without the switches stay as they are.

The full sync has two branches. When at least one datasource exists it calls `RunExternalDataImport`, and otherwise it calls `RunCommonDataSync`. The second one loops directly over `profileService.GetAllActiveProfiles()`, with no condition between the service and the loop body. Whatever is active gets synced, and the only way to leave a profile out is to deactivate it, which is a much bigger step than skipping it for one run.

The need is plain from that loop. Profiles are handled one after another, each with its own stopwatch, so the cost of a run grows with the number of active profiles. Someone who has just corrected the source data of one profile still pays for all the others, and someone who knows that one source is under maintenance still has to let that profile fail.

I want the narrowing to sit where the list of profiles is obtained, not inside the loop body. The loop then keeps its shape: it asks `GetProfilesToSync` for the profiles and runs each one it receives. The gain is that the whole list of requested names can be checked against the whole list of active profiles before the first one starts. A `continue` at the top of the loop would filter just as well, but it would notice a name that fits nothing only after the other profiles had already been synced.

Two switches suit the two situations better than one. Naming the one profile to run is natural after a correction, and naming the one to leave out is natural during maintenance. `/ProfilesToExecute` and `/ProfilesToSkip` follow the wording of the existing `ISyncMasterDataToExecute` and `ISyncMasterDataToSkip` pair, and I read the values through the same `GetArgumentValues` helper. If both switches name the same profile, it is skipped, because the skip check runs on everything the execute check lets through. That is the cautious outcome.

For matching I compare the whole name and ignore case. A substring match would be risky here: with profiles called North and Northeast, asking for North would quietly run both. I accept either `Name` or `DisplayName`. The console title shows the display name while the run messages use the name, so an operator may reasonably type either. If two profiles share a display name, both match, which seems right for a value that does not tell them apart.

Take three active profiles named North, South and West and a start with `/ProfilesToExecute=north;West`. Under the present lines the loop runs North, South and West, because nothing there looks at the switch. Under the new lines both requested names are found among the active profiles, South produces the message `Do not sync Profile: South by /ProfilesToExecute=...`, and the loop receives North and West in the order the service returned them.

A mistyped name needs a firm answer. Take the same profiles and `/ProfilesToSkip=Wset`. If the unknown name were only noted, West would be synced although the operator wanted it left alone, and that cannot be taken back. With the new lines `GetProfilesToSync` throws an `OperationCanceledException` that carries `Wset` in its text, before any profile has begun. All unknown names from both switches go into one message, so two typos do not need two attempts to find.

That exception needs no new handling. The call sits inside the outer try of `RunCommonDataSync`, whose catch logs "Abgleich ist nicht gelaufen!" and mails the exception's message. The wording is accurate for this case, since nothing has run at that point, and no failures have been collected yet that could be lost. The comment in that catch gives reading the active profiles as its example, so I extend it to cover a refused profile name.

There is a price to this strictness. A scheduled start that lists a profile which is later deactivated will be refused until its switch is corrected, even though the other names are still good. I considered running the rest and only reporting the missing one. I prefer the refusal because both switches express a limit, and a limit that cannot be understood should not be guessed at. The mail makes the cause clear, and correcting the switch is a small job.

The datasource branch needs a decision too. `RunExternalDataImport` is given the config and the datasources but no profile, so there is nothing at that level to narrow. Ignoring the switches would start a complete import for someone who asked for a single profile. I therefore throw an `OperationCanceledException` there as well if either switch has values. It should reach the general handler of `SyncProfiles`, which is probably where the logging and the mail happen for this path.

Blank values deserve a word. `GetProfileNames` trims each value and drops those that are only white space, so `North, West` with a space after the comma behaves as one would expect. I trim here and not in the shared `GetArgumentValues`, because the type and datasource switches probably rely on it too and their results should not shift. A switch with no usable value counts as not given, so every active profile runs. One limit remains: if that helper splits on commas and semicolons, as I expect, a profile with such a character in its name cannot be addressed by it.

The jobs behind the "Only..." switches stay outside this. They work on the default profile, and the comment next to `GetDefaultProfile()` says so. I only correct the second half of that comment, which claims that the full common sync loops over all active profiles. The summary at the top of the file needs the same correction. `Program` calls `SyncController.SyncProfiles(parameters)`, and that signature does not change. Whether it examines the command line itself and objects to unknown switches still has to be checked.

Without either switch, both name arrays are empty, so no name can be unknown and neither skip condition applies. `GetProfilesToSync` then returns every active profile in the service's order and writes no extra message. The one small difference is that the profiles are read into a list before the first one runs, which is what makes the early check possible and should not matter to the loop.

Tests should pin the selection first: no switch gives all profiles in order, execute alone keeps only the named ones, skip alone drops them, and a profile named by both is dropped. A display name in different case has to match, and North must not select Northeast. Then an unknown name in either switch must lead to no profile being run and one mail containing that name. Last, with a datasource configured, either switch must prevent the import from being called, while the same start without them still imports.

@@ -3,7 +3,9 @@
  * the database version, resolves the default profile, and then runs either only the jobs picked by
  * "Only..." switches or a full sync. A full sync imports through the configured external
  * datasources when any exist; otherwise it runs every ISyncMasterData type listed on each active
- * profile. Each report is written as log, CSV and HTML files in the log directory. Failures are
+ * profile. /ProfilesToExecute=... and /ProfilesToSkip=... narrow the latter to the named profiles
+ * and are refused when external datasources are configured. Each report is written as log, CSV
+ * and HTML files in the log directory. Failures are
  * logged, mailed to administrators and written to the system log unless mailing is disabled by
  * switch.
  */
@@ -89,8 +91,8 @@
                 }
 
                 // The default profile names the lock and the console title, and it is the profile
-                // used by every "Only..." job; the full common sync instead loops over all active
-                // profiles.
+                // used by every "Only..." job; the full common sync instead loops over the active
+                // profiles, narrowed by /ProfilesToExecute and /ProfilesToSkip when given.
                 var profileService = Kernel.Instance.Get<IProfileService>();
                 var defaultProfile = profileService.GetDefaultProfile();
 
@@ -189,14 +191,23 @@
                         return;
                     }
 
-                    // The choice is all-or-nothing: if even one datasource is configured, the
-                    // external import runs and the per-profile ISyncMasterData types are not run
-                    // at all.
+                    // The choice is all-or-nothing: if even one datasource is configured, only the
+                    // external import can run and the per-profile ISyncMasterData types are not
+                    // run at all.
                     var datasourceService = Kernel.Instance.Get<IDatasourceService>();
                     IList<IDatasource> datasources = datasourceService.GetAllDatasources();
 
                     if (datasources.Count > 0)
                     {
+                        // The external import is not split by profile. Ignoring the profile
+                        // switches would import everything although only a part was asked for, so
+                        // the run is refused instead.
+                        if (GetProfileNames("ProfilesToExecute").Length > 0 ||
+                            GetProfileNames("ProfilesToSkip").Length > 0)
+                        {
+                            throw new OperationCanceledException("/ProfilesToExecute and /ProfilesToSkip cannot be used with external datasources -> sync is denied.");
+                        }
+
                         RunExternalDataImport(importMasterDataConfig, datasources);
                     }
                     else
@@ -275,7 +286,8 @@
             List<Exception> ExceptionList = new List<Exception>();
             try
             {
-                foreach (var profile in profileService.GetAllActiveProfiles())
+                // The profile switches are checked completely before the first profile starts.
+                foreach (var profile in GetProfilesToSync(profileService))
                 {
                     var sw = new Stopwatch();
                     sw.Start();
@@ -369,8 +381,8 @@
             catch (Exception exeption)
             {
                 // Reached only when something outside the per-type try fails, such as reading the
-                // active profiles. In that case the failures collected so far are not mailed; only
-                // this exception's message is.
+                // active profiles, or when a profile switch names an unknown profile. In that case
+                // the failures collected so far are not mailed; only this exception's message is.
                 _log.FatalFormat("Abgleich ist nicht gelaufen! {0}", exeption);
                 SendMail(exeption.Message);
             }
@@ -537,6 +549,73 @@
         }
 
 
+        /// <summary>
+        /// Returns the active profiles for the full common sync, narrowed by /ProfilesToExecute
+        /// and /ProfilesToSkip. Without these switches all active profiles are returned. A profile
+        /// named by both switches is skipped. A name without an active profile throws, so a typing
+        /// error never syncs more or less than intended.
+        /// </summary>
+        private static IList<Profile> GetProfilesToSync(IProfileService profileService)
+        {
+            var activeProfiles = profileService.GetAllActiveProfiles().ToList();
+            var profilesToExecute = GetProfileNames("ProfilesToExecute");
+            var profilesToSkip = GetProfileNames("ProfilesToSkip");
+
+            // All unknown names are reported together, so they can be corrected in one go.
+            var unknownNames = profilesToExecute
+                .Concat(profilesToSkip)
+                .Where(name => !activeProfiles.Any(p => IsProfileNameMatch(p, name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new OperationCanceledException("No active profile found for /ProfilesToExecute or /ProfilesToSkip: " + string.Join(", ", unknownNames));
+            }
+
+            var profilesToSync = new List<Profile>();
+            foreach (var profile in activeProfiles)
+            {
+                if (profilesToExecute.Length > 0 &&
+                    !profilesToExecute.Any(name => IsProfileNameMatch(profile, name)))
+                {
+                    WriteInfoMessage("Do not sync Profile: " + profile.Name + " by /ProfilesToExecute=...");
+                    continue;
+                }
+
+                if (profilesToSkip.Any(name => IsProfileNameMatch(profile, name)))
+                {
+                    WriteInfoMessage("Skip Profile: " + profile.Name + " by /ProfilesToSkip=...");
+                    continue;
+                }
+
+                profilesToSync.Add(profile);
+            }
+
+            return profilesToSync;
+        }
+
+        /// <summary>
+        /// Reads the profile names of a switch, without surrounding spaces and blank entries.
+        /// </summary>
+        private static string[] GetProfileNames(string argumentName)
+        {
+            return GetArgumentValues(argumentName)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole name or display name case-insensitively, so "North" does not match a
+        /// profile called "Northeast".
+        /// </summary>
+        private static bool IsProfileNameMatch(Profile profile, string name)
+        {
+            return string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(profile.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CreateSenderGroups(Profile profile)
         {
             _log.InfoFormat("Create Sendergroups started");
